The shared column sizes for a question's answers or topics do not respect the width each view really has. One oversized image makes the image column as wide as the image itself, although it should stop at the room left beside the glyph. Views with no maximum width get a text width of zero, so their text no longer lines up. Where glyphs differ in size, the room should be what remains beside the shared glyph column. And when the glyph leaves no room for any text, the emulator warning about space should appear; today it stays silent.

HandleViews exists to produce one set of sizes that every view of a question can lay itself out against. If those sizes are larger than the space a view has, or collapse to zero when space is plentiful, the columns stop doing their job. The present measuring code goes wrong in both directions, and the causes all sit in how it works out the room that is left for text and images.

The image width is the clearest case. The first loop takes the plain maximum of av.Image.Width with no limit. After the first layout, a later loop computes a capped value, the smaller of the image width and MaximumSize.Width minus GlyphSize.Width, but feeds it into Math.Max together with the ImageWidth left over from the first loop. Unless an image has grown in between, the capped figure can never win, so the cap is written down but has no effect.

Take one view with an 800 by 400 image, a maximum width of 250 and a glyph 20 wide, and assume the layout leaves the image itself alone. The first loop sets ImageWidth to 800. The later loop computes min(800, 230), which is 230, and then max(800, 230), which is 800 again. The second alignment therefore works with an image column more than three times as wide as the room. With the new measuring, ImageWidth is 230 before the first alignment and 230 again before the second.

The second problem is a maximum width of zero. In Windows Forms, a zero in MaximumSize means that there is no limit, and I take it that AdvancedLabel probably follows that convention, since the property carries the same name. The present arithmetic treats zero as an actual width and subtracts the glyph from it, which gives a negative room.

With two such views, labels 300 and 180 wide, 18 high, and a glyph of 20, the present lines compute min(300, -20) and min(180, -20), both -20. TextWidth starts at zero, so it stays zero while TextHeight becomes 18. AdvancedLabel only takes over the shared text size when both TextWidth and TextHeight are above zero, so the text columns are not shared at all. Under the new lines the room is unlimited, TextWidth becomes 300, and both labels get the same column.

I put the calculation of the room into one private helper, GetAvailableWidth, because text and images need the same answer and the present code spells the subtraction out twice. It returns int.MaxValue when the maximum is exactly zero, and otherwise the maximum minus the glyph width, never below zero. I test for exactly zero and not for anything at or below it: a negative maximum, if one ever turns up, reads more naturally as space that has run out than as no limit.

The helper subtracts GlyphWidth, the shared column, and not the view's own GlyphSize.Width. The text column starts after the widest glyph, so a view with a small glyph has no more room than its neighbours with the same maximum. AdvancedLabel also takes its glyph size from GlyphWidth and GlyphHeight, so after the first layout the two figures are probably equal anyway. Using the shared value makes the first measurement agree with the second. With glyphs of 16 and 20 and a maximum of 250, both views have 230.

That choice forces an order: the glyphs have to be known for all views before any image can be capped. The present first loop measures images and glyphs side by side, so a cap added in place would use a GlyphWidth that is still growing, and the outcome would depend on the order of the views. I therefore let that loop deal with glyphs only and measure the images once it is finished.

Images are measured twice, before the first layout and after it, so this becomes a small method, MeasureImages, that starts from zero each time. Starting from zero matters for the second call. The comment on the second alignment says that it uses the final maxima measured after the first layout, and that only holds for images if the earlier figures do not survive. If a view scales its image down while aligning, both the width and the height now follow the scaled image.

An alternative would be to drop the first image measurement and rely on the later one alone. I decide against it because the first AlignItems call would then see an image size of zero for views that do have images. Another would be to cap only the first loop and leave the later Math.Max accumulating. That repairs the 800 pixel example, but it would still keep a stale width or height after images shrink during layout.

The warning at the end belongs to the same fault. It fires only when TextWidth and TextHeight are both zero, yet running out of width leaves the height untouched. With a maximum of 20, a glyph of 24 and a label of 90 by 18, the present lines give TextWidth 0 and TextHeight 18, so nothing is said about text that cannot show. Simply changing the test to either dimension being zero would be too broad, because answers that consist only of an image may have labels with no width but some height, and space is not their problem.

So the measuring loop notes when a label that has width meets a room of zero, and the warning also fires when TextWidth is zero for that reason. In the example above the flag is set and the message goes out. With an empty label 0 by 18 and a room of 230, the flag stays false and the silence remains. An empty view list still gives zero in both dimensions and reaches the same branch as before.

Some things I deliberately leave alone. The shared width is still the largest capped value over all views, so a narrow view beside a wide one can still be handed a column wider than its own room; changing that to the smallest would shift layouts that work today. The image height is not scaled when the width is capped, because whether the picture is shrunk or clipped is for AlignItems to decide. It still has to be checked that AlignItems copes with an image width of zero when a view has an image but no room.

Tests should pin down the numbers rather than the pixels on screen. An oversized image with a maximum of 250 and a glyph of 20 must end with ImageWidth 230, and an image 100 wide in the same view must stay at 100. Views with no maximum must end with the widest label as TextWidth. Views with glyphs of 16 and 20 must be limited beside 20 whichever is added first. For the warning, a label without room must trigger it, and an empty label with room and some height must not.

@@ -3,9 +3,10 @@
  * glyph columns line up. The constructor turns the feature on only when the question enables
  * advanced alignment and advanced rendering and is not rendered as max-diff. It then decodes the
  * alignments from ImageTextProps and mirrors left and right for RTL. Views register through
- * AddView. HandleViews takes the largest sizes across them, has every view align itself, measures
- * again, and aligns once more. Enabled needs both the question's flag and mEnabled, which
- * HandleViews sets and Clean clears.
+ * AddView. HandleViews takes the largest sizes across them, with widths limited to the room each
+ * view has beside the glyph column, has every view align itself, measures again, and aligns once
+ * more. Enabled needs both the question's flag and mEnabled, which HandleViews sets and Clean
+ * clears.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,14 @@
 	{
 		public ContentAlignment TextAlign;
 		public ContentAlignment ImageAlign;
+		/// <summary>
+		/// Widest image over all views, each one limited to the room beside the glyph column.
+		/// </summary>
 		public int ImageWidth;
 		public int ImageHeight;
+		/// <summary>
+		/// Widest text over all views, each one limited to the room beside the glyph column.
+		/// </summary>
 		public int TextWidth;
 		public int TextHeight;
 		public int GlyphWidth;
@@ -137,15 +144,13 @@
 
 				foreach (AdvancedLabel av in Views)
 				{
-					if (av.Image != null)
-					{
-						ImageWidth = Math.Max(ImageWidth, av.Image.Width);
-						ImageHeight = Math.Max(ImageHeight, av.Image.Height);
-					}
-
 					GlyphWidth = Math.Max(GlyphWidth, av.GlyphSize.Width);
 					GlyphHeight = Math.Max(GlyphHeight, av.GlyphSize.Height);
 				}
+
+				// Only after the loop above, because the room for images depends on the widest
+				// glyph of all views.
+				MeasureImages();
 
 
 				// Set before the views are aligned, so Enabled already reads true during the
@@ -157,17 +162,24 @@
 					av.AlignItems(true);
 				}
 
-				foreach (AdvancedLabel av in Views)
-				{
-					// Each width is capped at the view's maximum width minus its glyph. For
-					// example, label 300, MaximumSize.Width 250 and glyph 20 give
+				// The first layout may have resized images, so their sizes are taken afresh.
+				MeasureImages();
+
+				// True when at least one view has text but its glyph column leaves no room for it.
+				bool textWithoutRoom = false;
+
+				foreach (AdvancedLabel av in Views)
+				{
+					// Each width is capped at the room beside the glyph column. For example,
+					// label 300, MaximumSize.Width 250 and glyph column 20 give
 					// min(300,230)=230, and the largest such value over all views is kept.
-					TextWidth = Math.Max(TextWidth, Math.Min(av.Label.Width, av.MaximumSize.Width - av.GlyphSize.Width));
+					int availableWidth = GetAvailableWidth(av);
+					TextWidth = Math.Max(TextWidth, Math.Min(av.Label.Width, availableWidth));
 					TextHeight = Math.Max(TextHeight, av.Label.Height);
-					if (av.Image != null)
+
+					if (availableWidth == 0 && av.Label.Width > 0)
 					{
-						ImageWidth = Math.Max(ImageWidth, Math.Min(av.Image.Width, av.MaximumSize.Width - av.GlyphSize.Width));
-						ImageHeight = Math.Max(ImageHeight, av.Image.Height);
+						textWithoutRoom = true;
 					}
 				}
 
@@ -177,9 +189,10 @@
 					av.AlignItems(true);
 				}
 
-				// Zero text size after layout means nothing can show. The message tells an empty
-				// view list apart from text that did not fit.
-				if (TextWidth == 0 && TextHeight == 0)
+				// Zero text size after layout means nothing can show. Text without room has zero
+				// width but keeps its height, so it is checked separately. The message tells an
+				// empty view list apart from text that did not fit.
+				if (TextWidth == 0 && (TextHeight == 0 || textWithoutRoom))
 				{
 					if (mQuestion != null && mQuestion.Engine != null)
 					{
@@ -197,6 +210,40 @@
 		}
 
 		/// <summary>
+		/// Takes the largest image size over all views, starting from zero. Widths are capped at
+		/// the room beside the glyph column, so GlyphWidth must be final before this is called.
+		/// </summary>
+		private void MeasureImages()
+		{
+			ImageWidth = 0;
+			ImageHeight = 0;
+
+			foreach (AdvancedLabel av in Views)
+			{
+				if (av.Image != null)
+				{
+					ImageWidth = Math.Max(ImageWidth, Math.Min(av.Image.Width, GetAvailableWidth(av)));
+					ImageHeight = Math.Max(ImageHeight, av.Image.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width the view has left beside the shared glyph column, never negative. A maximum width
+		/// of zero means the view is not limited.
+		/// </summary>
+		private int GetAvailableWidth(AdvancedLabel av)
+		{
+			int maximumWidth = av.MaximumSize.Width;
+			if (maximumWidth == 0)
+			{
+				return int.MaxValue;
+			}
+
+			return Math.Max(0, maximumWidth - GlyphWidth);
+		}
+
+		/// <summary>
 		/// Each number is right-aligned in three characters, for example "Text[230x 18]".
 		/// </summary>
 		public override string ToString()
